When a property changes in the alignment editor, the controller tests the incoming name against all seven alignment properties as seven unrelated checks, and it keeps testing after one has already matched. The names are mutually exclusive, but the code doesn't say so: a reader has to go through every check to be sure, and a name repeated by mistake would be handled twice without complaint. Make the handling read as one choice on the property name. Every property must still be written back and reported exactly as today, and unknown names must still do nothing.

OnModelPropertyChanged receives a property name and has one job: find which of seven view-model properties that name refers to, copy that value from Model to Parameter, and report it through OnValueChanged. Today that is spelled as seven free-standing if statements, each comparing property with a nameof expression. Nothing links them, so the structure says that several might apply to a single call. In fact only one ever can, because property is a single string and the seven names all differ.

The cause is simply the shape of the code. Each if has its own braces and its own comparison, and none of them returns or uses else. After a match the method carries on through whatever checks remain. The cost of a few string comparisons is trivial, and I make no performance argument here. The cost that matters is to the reader, who has to scan to the bottom to confirm that nothing further happens to the same name, and who sees the same comparison scaffold seven times around two meaningful statements.

There is a second weakness in that shape. Branches like these are typically written by copying a neighbour and changing the names. If someone copies the MarginLeft block and forgets to change the name in the condition, two ifs match the same string and both bodies run, so one change is reported twice with two different values. The compiler accepts that silently. The present seven are all distinct, so this is not a fault today, but the form leaves room for it.

A switch on property fits what the method actually does. Each nameof expression is a compile-time constant, so it can serve directly as a case label, and renaming a view-model property through the usual tooling still carries the label with it. The selector is written once, each label states only the name, and each section ends with break. Two sections with the same label no longer compile, which closes off the copying mistake in the condition. It does not catch a section whose label is right but whose body copies the wrong property, and I don't want to claim that it does.

I considered an else-if chain, which would also stop after the first match. It would keep the repeated comparison and the braces, though, and a duplicated name would merely become an unreachable branch with no error. I also considered a dictionary from name to action. That would move seven short, readable pairs into delegates built for every controller, or into a static table taking the controller as an argument, and it would find a missing or doubled name only at run time. For a fixed set of seven names, that is more machinery than the problem deserves.

Another temptation is to go further and pull the OnValueChanged call out of the branches, with a switch expression that yields the value and one report at the end. The values are strings for the two alignments, ints for the margins and a bool for ShowMarginEditors, so the common variable would have to be typed as object. OnValueChanged probably takes object, but that would have to be checked, and if it were generic or overloaded, the call would bind differently. An unmatched name would also need a special value to avoid reporting anything. Keeping the call inside each section leaves the argument expressions exactly as they are.

For the same reason I leave the two statements in each section separate instead of writing the assignment as the argument. An assignment expression yields the value that was assigned, whereas the present code reads Parameter again after the store. If a setter on the parameter ever adjusted what it is given, the two would differ. The existing comment promises that the value is stored before OnValueChanged, so that listeners read the new one, and two plain statements in that order show it most directly.

Take the name MarginTop with Model.MarginTop at 12 and Parameter.MarginTop at 0. Under the present code the two alignment checks fail, the third matches, Parameter.MarginTop becomes 12 and OnValueChanged receives Parameter.MarginTop, which is 12 for a plain property. Then the checks for MarginBottom, MarginLeft, MarginRight and ShowMarginEditors all run and fail. Under the switch the MarginTop section is chosen, the same store and the same call happen in the same order, and break leaves the method with nothing more to consider.

Now take a name that is none of the seven, say Title. At present all seven comparisons are false and the method ends without touching Parameter or calling OnValueChanged. With the switch no label matches, and since I add no default section, the result is again nothing at all. I deliberately don't throw or log there: the view model derives from a base class that may well raise names of its own, and ignoring those is the documented behaviour. A null name behaves the same way in both forms, since it equals none of the constants and a switch on a null string simply selects no section. Matching also stays ordinal and case-sensitive, so margintop is still ignored.

The comment on the method needs attention, because it opens by saying that each check stands alone. That stops being true, so it should say instead that at most one case runs per call and that an unmatched name does nothing. The sentence about storing before reporting still holds and only needs to speak of cases. The method's signature doesn't change, and neither does the controller's constructor, which the controller factory calls with a cast AlignmentParameter, so that code needs no attention.

I keep the sections in the present order, alignments first, then the four margins, then the flag. The order has no effect on the outcome when the labels are distinct, but leaving it alone makes the comparison with today's behaviour easy. The blank line between branches stays too, because with three statements per section it helps the eye find each property.

Tests should pin down behaviour and not form. For each of the seven names, set a distinct value on the view model, call OnModelPropertyChanged with that name, and check that the matching parameter property took the value, that the other six did not move, and that exactly one report was made with that value. It is also worth checking that the parameter already holds the new value at the moment of the report. One more test should pass an unknown name and expect no write and no report. All of these should hold equally before and after the switch is in place, which is the point of the change.

@@ -33,51 +33,47 @@
     }
 
     /// <summary>
-    /// Each check stands alone, so a name that matches none of them does nothing. Each branch
-    /// stores the value in the parameter before OnValueChanged, so listeners read the new value.
+    /// At most one case runs per call, and a name that matches none of them does nothing. Each
+    /// case stores the value in the parameter before OnValueChanged, so listeners read the new value.
     /// </summary>
     public override void OnModelPropertyChanged(string property)
     {
-        if (property == nameof(AlignmentParameterViewModel.HorizontalAlignmentValue))
+        switch (property)
         {
-            Parameter.HorizontalAlignmentValue = Model.HorizontalAlignmentValue;
-            OnValueChanged(Parameter.HorizontalAlignmentValue);
-        }
+            case nameof(AlignmentParameterViewModel.HorizontalAlignmentValue):
+                Parameter.HorizontalAlignmentValue = Model.HorizontalAlignmentValue;
+                OnValueChanged(Parameter.HorizontalAlignmentValue);
+                break;
 
-        if (property == nameof(AlignmentParameterViewModel.VerticalAlignmentValue))
-        {
-            Parameter.VerticalAlignmentValue = Model.VerticalAlignmentValue;
-            OnValueChanged(Parameter.VerticalAlignmentValue);
-        }
+            case nameof(AlignmentParameterViewModel.VerticalAlignmentValue):
+                Parameter.VerticalAlignmentValue = Model.VerticalAlignmentValue;
+                OnValueChanged(Parameter.VerticalAlignmentValue);
+                break;
 
-        if (property == nameof(AlignmentParameterViewModel.MarginTop))
-        {
-            Parameter.MarginTop = Model.MarginTop;
-            OnValueChanged(Parameter.MarginTop);
-        }
+            case nameof(AlignmentParameterViewModel.MarginTop):
+                Parameter.MarginTop = Model.MarginTop;
+                OnValueChanged(Parameter.MarginTop);
+                break;
 
-        if (property == nameof(AlignmentParameterViewModel.MarginBottom))
-        {
-            Parameter.MarginBottom = Model.MarginBottom;
-            OnValueChanged(Parameter.MarginBottom);
-        }
+            case nameof(AlignmentParameterViewModel.MarginBottom):
+                Parameter.MarginBottom = Model.MarginBottom;
+                OnValueChanged(Parameter.MarginBottom);
+                break;
 
-        if (property == nameof(AlignmentParameterViewModel.MarginLeft))
-        {
-            Parameter.MarginLeft = Model.MarginLeft;
-            OnValueChanged(Parameter.MarginLeft);
-        }
+            case nameof(AlignmentParameterViewModel.MarginLeft):
+                Parameter.MarginLeft = Model.MarginLeft;
+                OnValueChanged(Parameter.MarginLeft);
+                break;
 
-        if (property == nameof(AlignmentParameterViewModel.MarginRight))
-        {
-            Parameter.MarginRight = Model.MarginRight;
-            OnValueChanged(Parameter.MarginRight);
-        }
+            case nameof(AlignmentParameterViewModel.MarginRight):
+                Parameter.MarginRight = Model.MarginRight;
+                OnValueChanged(Parameter.MarginRight);
+                break;
 
-        if (property == nameof(AlignmentParameterViewModel.ShowMarginEditors))
-        {
-            Parameter.ShowMarginEditors = Model.ShowMarginEditors;
-            OnValueChanged(Parameter.ShowMarginEditors);
+            case nameof(AlignmentParameterViewModel.ShowMarginEditors):
+                Parameter.ShowMarginEditors = Model.ShowMarginEditors;
+                OnValueChanged(Parameter.ShowMarginEditors);
+                break;
         }
     }
 }
